Removing one equipped item leaves its effect on the running multiplier behind. Items equipped after it keep the strength they were given while it was still worn, and anything equipped later also starts from the stale value. An entity that takes an item off therefore ends up different from one that never wore it.

After a removal, the remaining items and any added later should have the multipliers they would have had without the removed item. Items equipped before it must be left alone. Items equipped after it may be re-created fresh. Removing a type that is not equipped should still do nothing.

Equipping is a chain. AddItem passes previousMultiplier to Enable and stores what comes back, so each item starts from a value that already contains every item before it. RemoveItem finds the first item of the given type, disables it, takes it out of the list and returns. It never touches previousMultiplier, and it never revisits the items that were enabled after the removed one. The chain therefore still includes an item that is gone.

Suppose item A's Enable returns half of what it is given, and so does item B's. A starts from 1 and returns 0.5; B starts from 0.5 and returns 0.25. If A is removed today, B is still the instance that was enabled with 0.5, and previousMultiplier is still 0.25, so a third item C starts from 0.25. Had A never been worn, B would have started from 1 and C from 0.5. Removing B instead is wrong in a smaller way: A is fine, but C starts from 0.25 when it should start from 0.5.

Two things have to be put right: the running value, and the items further down the chain. Resetting previousMultiplier alone would cure only the case where the last item goes. Dividing the removed item's share back out is tempting, but it assumes that Enable always multiplies, and nothing here promises that; it only takes a float and returns one. It would also break down on a zero. Remembering the value each item started from is exact whatever Enable does with it, so I record that alongside each item.

For the later items I need them enabled again from the corrected value. Calling Enable a second time on the same instance looks risky: SetItems calls Disable on its items and then simply forgets them, so Disable probably disposes of the clone. The safe route is the one that already exists, which is to go back to the prefab and let AddItem make a new clone. That means remembering the prefab for each entry as well. I keep both records as lists parallel to items, because a combined entry type would force every loop over items to change for no gain.

RemoveItem then looks up the index, copies the prefabs that come after it, disables from the last item down to the removed one, rewinds previousMultiplier to the removed item's start, trims the three lists and adds the later prefabs back in order. In the example, removing A rewinds to 1, B is enabled with 1 and returns 0.5, and C starts from 0.5. Removing B rewinds to 0.5 and re-creates nothing. Passing the remaining prefabs to SetItems would be shorter, but it would also re-create the items before the removed one, whose start values were never wrong.

The cost is that a re-created item loses whatever state its old instance had built up. I accept that, since its strength has to be worked out again anyway, but whoever calls RemoveItem should be checked for reliance on such state. It also matters that the stored references stay alive. The parameter is called itemPrefab, so they are probably assets, but a caller that passes a scene object and later destroys it would make the re-creation fail.

The parallel lists must never drift apart. AddItem records the prefab and start value only after Enable has returned, right before the item itself is stored, so an exception in Enable leaves all three lists as they were. OnDestroy and SetItems clear all of them together. Enemies and the local wizard equip through SetItems, and an encounter area adds items singly; for both, Enable receives the same values as before as long as nothing is removed.

A test should use items whose Enable records its input and returns a known factor. It should remove the first, middle and last of three and check the inputs the survivors receive, that items ahead of the removed one remain the same instances, and that a later AddItem starts from the right value. Two items of one type should lose only the first, and an absent type should leave every instance and the running value untouched.

@@ -22,9 +22,17 @@
     private List<EquipableItem> items = new List<EquipableItem>();
     /// <summary>
     /// Running value handed to each newly enabled item and replaced by what it returns; SetItems
-    /// resets it to 1.
+    /// resets it to 1 and RemoveItem rewinds it to the value the removed item started from.
     /// </summary>
     private float previousMultiplier = 1.0f;
+    /// <summary>
+    /// The prefab each entry of items was cloned from, index for index.
+    /// </summary>
+    private List<EquipableItem> prefabs = new List<EquipableItem>();
+    /// <summary>
+    /// The multiplier each entry of items was enabled with, index for index.
+    /// </summary>
+    private List<float> startMultipliers = new List<float>();
 
     object ILogicModifier.MagicModifier(IMagicInfo magic, MagicModifierType type, List<Element> elements)
     {
@@ -335,6 +343,8 @@
         }
 
         items.Clear();
+        prefabs.Clear();
+        startMultipliers.Clear();
     }
 
     public void AddItem(EquipableItem itemPrefab)
@@ -344,23 +354,43 @@
 
         // The value Enable returns becomes the start for the next item, so the order in which
         // items are added changes their multipliers.
-        previousMultiplier = item.Enable(entity.Entity, previousMultiplier);
+        float startMultiplier = previousMultiplier;
+        previousMultiplier = item.Enable(entity.Entity, startMultiplier);
+
+        // Recorded only once Enable has succeeded, so the lists stay aligned with items.
+        prefabs.Add(itemPrefab);
+        startMultipliers.Add(startMultiplier);
         
         items.Add(item);
     }
 
     public void RemoveItem(EquipableItem.ItemType type)
     {
-        foreach (EquipableItem item in items)
-        {
-            // Only the first item of the given type is removed; returning right after Remove keeps
-            // the foreach from advancing over the changed list, which would throw.
-            if (item.Type == type)
-            {
-                item.Disable();
-                items.Remove(item);
-                return;
-            }
+        // Only the first item of the given type is removed.
+        int index = items.FindIndex(item => item.Type == type);
+
+        if (index < 0)
+            return;
+
+        // Later items were enabled with a multiplier that includes the removed one, so they are
+        // taken off as well and cloned again from their prefabs.
+        int count = items.Count - index;
+        List<EquipableItem> laterPrefabs = prefabs.GetRange(index + 1, count - 1);
+
+        for (int i = items.Count - 1; i >= index; i--)
+        {
+            items[i].Disable();
+        }
+
+        previousMultiplier = startMultipliers[index];
+
+        items.RemoveRange(index, count);
+        prefabs.RemoveRange(index, count);
+        startMultipliers.RemoveRange(index, count);
+
+        foreach (EquipableItem prefab in laterPrefabs)
+        {
+            AddItem(prefab);
         }
     }
 
@@ -376,6 +406,8 @@
         }
 
         items.Clear();
+        prefabs.Clear();
+        startMultipliers.Clear();
 
         foreach (EquipableItem item in newItems)
         {
